Error texts for undefined names come out wrong when there is no usable name to show. A "Not defined" error whose term is missing or has empty text ends in a dangling ": ". The plain message and the localized text also build that suffix in two different ways. Separately, an error id outside the known range makes the exception's own constructor throw, so the real error is lost. Both the message and the localized text should add a name only when there is one, and an unknown id should give the generic "unspecified" text instead of crashing.

GeneralException takes its message from `texts[(int)error]` in the constructor. The static `GetErrorText(sessionProfile, error)` looks up the current language's `StringsErrors` and otherwise returns `texts[i]`. The instance `GetErrorText(sessionProfile)` casts `this` to `NotDefinedException` and appends `": " + nd.Element.Text` when the element is not null. Separately, `NotDefinedException.Message` appends `": "` plus the element's text unconditionally, using an empty string when `Element` is null.

That gives three weaknesses. The first is that `Message` always ends in ": " for a NotDefinedException without an element, so `new NotDefinedException(null).Message` reads "Not defined: ". The second is that both places check only for a null element and never for empty text. Elsewhere in the program errors are raised with `Term.Empty`, whose text is probably empty. An undefined-name error built around such a term would show "Not defined: " in both the message box path that uses `e.Message` and the one that uses `e.GetErrorText(...)`. The third is that the two paths decide about the suffix independently, and they already disagree for the null case.

The index handling is fragile too. The constructor indexes `texts` directly, so an `Errors` value outside the array, for example a value cast from an integer read elsewhere, makes the constructor itself throw IndexOutOfRangeException. The caller then sees that exception and not the one it meant to raise. In the static lookup, `i < strings.Length` guards only the upper bound. A negative value passes that check and fails on `strings[i]`, and the fallback `texts[i]` has no guard at all.

I want one rule for the detail suffix, owned by the base class. GeneralException gets a protected virtual `Detail` that returns null by default, and `NotDefinedException` overrides it to return the element's text, or null when there is no element. A single private helper appends `": " + detail` only when the detail is not null, empty or whitespace. The base class overrides `Message` to use that helper on the English text, and the instance `GetErrorText` uses the same helper on the localized text. With that, the `as NotDefinedException` cast in the base class goes away, and `NotDefinedException` no longer needs its own `Message` override. It still exposes `Message` through inheritance, so `ex.Message` callers keep compiling. `Element` stays public and unchanged, because `MathRegion` passes `ex.Element` to `ShowError`. I assume `Term.Text` is a string, as the existing concatenations probably rely on.

I considered a smaller fix: just change the condition in both existing places to test for empty text. That leaves two copies of the same rule that can drift apart again, and it keeps a base class that knows about one subclass. A virtual detail lets any later subclass that carries a name follow the same formatting without touching the base methods. I also considered giving the file errors a detail so that "File not found: " could carry its file name. But `DataFiles` already appends the file name to the static text itself, so that would change a contract other code relies on. The texts array and its trailing ": " on those two entries stay exactly as they are.

For the range problem, a private `GetDefaultText` returns `texts[i]` when `0 <= i < texts.Length`, and the text for `Errors.Unspecified` otherwise. The constructor and the static lookup both use it. The static lookup also gains an `i >= 0` check before it touches the language strings. An out-of-range id can therefore never index either array. The doc comment on the static method gets a mention of this fallback so it stays accurate.

Some concrete values. `new NotDefinedException(null).Message` is "Not defined: " today and becomes "Not defined". A NotDefinedException whose element text is "x" gives "Not defined: x" through both `Message` and `GetErrorText(null)`, the same as today. For a term with empty text, `GetErrorText(null)` returns "Not defined: " today and "Not defined" after the fix. `new GeneralException((Errors)99)` throws IndexOutOfRangeException today. Afterwards it builds normally with the message "Unspecified error", and its `Error` property still reports 99.

Nothing else should change. For every ordinary GeneralException the detail is null, so `Message` and both `GetErrorText` overloads return exactly what they return today. The existing test expecting "The units do not match" from `GetErrorText(null, Errors.UnitsMismatch)` is unaffected. Localized strings still win whenever they are present and non-empty.

Tests should pin down three things. A NotDefinedException with a null element, and one with an empty-text term, must give "Not defined" with no trailing colon, through both `Message` and `GetErrorText(null)`. A named term must still give "Not defined: name" through both paths. Constructing a GeneralException from an out-of-range or negative id must not throw, and its text must be "Unspecified error".

@@ -34,29 +34,55 @@
             "Invalid definition", "The value is not a number"
         };
 
-        public GeneralException(Errors error) : base(texts[(int)error])
+        public GeneralException(Errors error) : base(GetDefaultText(error))
         {
             this.Error = error;
         }
 
         public Errors Error { get; private set; }
 
+        /// <summary>
+        /// Text naming what the error is about, or null when there is nothing to name.
+        /// </summary>
+        protected virtual string Detail
+        {
+            get { return null; }
+        }
+
+        public override string Message
+        {
+            get { return AppendDetail(base.Message, this.Detail); }
+        }
+
         public string GetErrorText(SessionProfile sessionProfile)
         {
-            var nd = this as NotDefinedException;
-            return GetErrorText(sessionProfile, this.Error) + (nd != null && nd.Element != null ? ": " + nd.Element.Text : "");
+            return AppendDetail(GetErrorText(sessionProfile, this.Error), this.Detail);
         }
 
         /// <summary>
-        /// The current language's error string for the id, or the built-in English text.
+        /// The current language's error string for the id, or the built-in English text
+        /// (the unspecified error's text for an id outside the known range).
         /// </summary>
         public static string GetErrorText(SessionProfile sessionProfile, Errors error)
         {
             var strings = sessionProfile?.CurrentLanguage?.StringsErrors;
             int i = (int)error;
-            if (strings != null && i < strings.Length && !string.IsNullOrEmpty(strings[i]))
+            if (strings != null && i >= 0 && i < strings.Length && !string.IsNullOrEmpty(strings[i]))
                 return strings[i];
-            return texts[i];
+            return GetDefaultText(error);
+        }
+
+        static string GetDefaultText(Errors error)
+        {
+            int i = (int)error;
+            return i >= 0 && i < texts.Length ? texts[i] : texts[(int)Errors.Unspecified];
+        }
+
+        static string AppendDetail(string text, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return text;
+            return text + ": " + detail;
         }
     }
 
@@ -72,9 +98,9 @@
 
         public Term Element { get; private set; }
 
-        public override string Message
+        protected override string Detail
         {
-            get { return base.Message + ": " + (Element == null ? "" : Element.Text); }
+            get { return Element == null ? null : Element.Text; }
         }
     }
 }
